In the withdrawal tree, a material or assembly position that has no withdrawal proposal shows only its target quantity, and shows it as the remainder. The needed quantity, the withdrawn quantity and the article number stay blank. Anything already booked out is ignored, so a fully withdrawn position still looks open. Such positions should show needed, withdrawn and remaining quantity, article number and the "fully withdrawn" colour from the bookings, exactly as positions with a proposal do. Only the storage place may stay empty. Positions that have a proposal must look the same as today.

UpdateTreeListViewItem fills the row of a position from three things: the order position, its material or assembly assignment, and the first withdrawal proposal. Today nearly everything below the target quantity hangs on that third item. The remainder column is first filled with soll, and only inside the ev != null block does the code look up the bookings, compute a real remainder and fill the withdrawn, needed and article number columns. If ev is null, none of that happens.

That is a wrong dependency rather than a missing value. The withdrawn quantity comes from EntnahmeEinlagerungZuo.GetEntnommeneMenge, which takes the order and the assignment and never the proposal. The target comes from fap.SollMenge, and the article number from mp.Artikel or fap.WaWiArtikel. The proposal contributes only the storage place, plus two quantity properties that this method writes back onto it.

Take a material position with target 10, bookings of 4 and no proposal. Under the present lines the remainder column shows 10, the withdrawn and needed columns and the article number are not written, and the row gets FarbeMaterial. With the lookup outside the proposal block, the remainder is 6, withdrawn is 4, needed is 10, the article number appears, and the colour is still FarbeMaterial because 6 is above 0.

The second case is the more misleading one. With target 10 and withdrawn 12, again without a proposal, the present code keeps rest at 10, so the row shows 10 still to withdraw in the open colour. In the new lines 10 minus 12 gives -2, which is clamped to 0, and the row turns to FarbeEntnommenesMaterial. Someone working from this tree could otherwise take material out a second time.

The same flaw exists twice, because the assembly branch repeats the material branch almost word for word. I could move the quantity lines out of the ev block in both copies, but that leaves two places that must stay in step for the next change as well. The two copies differ in just three points: which type goes into the booking lookup, where the article number comes from, and which colour an open row gets. So I fold them into one branch for both assignment types and let mp decide those three points; inside that branch mp is null exactly when the assignment is a BaugruppenPosition.

For the booking lookup I keep two typed calls in a conditional expression instead of passing the base type once. The present code calls GetEntnommeneMenge with a MaterialPosition and with a BaugruppenPosition, and these may well be separate overloads. A call with MatZuordnungBase might not compile, or might pick something else. Both calls keep the argument types they have now, and a missing result still becomes zero in the unit of the target.

The remainder is now always soll minus the withdrawn quantity. The explicit copy of soll existed so that clamping could not alter fap.SollMenge when no subtraction took place. Once the subtraction always runs, rest is its result, and the present code already clamps such a result by setting rest.Wert. The copy and its comment can therefore go. With no bookings the subtraction takes off zero, so an untouched position still shows its full target as the remainder.

One small consequence of always clamping is that a negative target without a proposal would now show 0 as remainder where the raw negative number appears today. Its colour does not change, since a remainder of 0 or less already selects FarbeEntnommenesMaterial. Positions with a proposal are clamped this way already, so this brings the two cases together, and I don't expect such targets in practice.

The proposal still has to receive its quantities. The form passes SelectedEntnahmevorschlag on after a selection, and whatever takes it may rely on BereitsEntnommeneMenge and ZuEntnehmendeMenge being set. So inside the ev block I keep assigning the withdrawn quantity to the proposal and defaulting a null ZuEntnehmendeMenge to zero. I do not create a proposal where none exists: SelectedEntnahmevorschlag has to go on returning null there, because callers can read that as "nothing proposed".

The storage place stays bound to ev, since without a proposal there is no place to show. I also don't write "-" into the column in that case. That text is what a proposal with a VarID of 1 or less produces, and using it for a missing proposal would blur two different situations. An empty cell remains the sign that no proposal exists.

The article number now gets read for positions that never reached that line before. Direct articles are covered by the IsDirektArtikel check, which yields an empty text. For other materials the code relies on mp.Artikel being present, as it already does when a proposal exists. For assemblies it reads fap.WaWiArtikel, which the present assembly branch reads as well. I add no extra null handling, because a missing article master on a normal material would be a data fault that should not be hidden only here.

There is a cost: the booking lookup now also runs for each material or assembly position without a proposal, during the build and on every refresh of such a row. That is probably one more query per position, the same price positions with a proposal already pay. Reading all bookings of the order in one go would be a separate piece of work, and I don't want to mix it with a correctness fix.

Several comments describe the old dependency and would become false. The note in ShowStruktur says that without a proposal only the target quantity remains in the quantity columns, and the note above the colour call says the remainder then equals the target. Both need to describe the new rule. The file header and the summary of UpdateTreeListViewItem should say that quantities come from the bookings, which also tells a caller that refreshing a row makes sense after a booking and not only after a proposal change.

A test should pin down the rows that behave wrongly now: a material position and an assembly position without a proposal, each once partly and once fully withdrawn, checking remainder, withdrawn, needed, article number and back colour. It should also check that the storage column stays empty and the selected proposal stays null. Beside that, one position of each kind with a proposal guards the merged branch, above all that an open assembly keeps FarbeBaugruppen and does not slip to the material colour. A direct article without a proposal, expecting an empty article number, completes the set.

@@ -4,8 +4,9 @@
  * withdrawal proposal. PositionenAnzeigen clears the list and calls ShowStruktur recursively from
  * the main position. Each item gets a UserData tag holding the position, its matching material or
  * assembly assignment and the first loaded proposal. UpdateTreeListViewItem turns that tag into
- * column texts and colours, and the nested comparer orders sibling items by position number. The
- * Selected properties read the tag of a single selected item back.
+ * column texts and colours; quantities and article number are shown with or without a proposal,
+ * only the storage place depends on one. The nested comparer orders sibling items by position
+ * number. The Selected properties read the tag of a single selected item back.
  */
 using System;
 using System.Collections;
@@ -254,7 +255,7 @@
 			}
 
 			// Only the first proposal of the loaded collection is used; with none, ev stays null
-			// and the quantity columns keep only the target quantity.
+			// and only the storage place column stays empty.
 			Entnahmevorschlag ev = null;
 			//zugehörigen Entnahmevorschlag ermitteln
 			if (matPos != null)
@@ -297,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Public so a caller can refresh a single item after its proposal changes; it rereads
-		/// everything from the UserData tag and does nothing without one.
+		/// Public so a caller can refresh a single item after its proposal or its bookings change.
+		/// Position, assignment and proposal come from the UserData tag, the withdrawn quantity is
+		/// looked up again; without a tag nothing happens.
 		/// </summary>
 		public void UpdateTreeListViewItem(TreeListViewItem tlvi)
 		{
@@ -323,18 +325,27 @@
 					ItemTyp.TechnologieTyp);
 			}
 
-			if (matPos is MaterialPosition)
-			{
+			// Material and assembly positions fill the same columns. They differ only in the
+			// booking lookup, the source of the article number and the colour of open items.
+			if (matPos is MaterialPosition || matPos is BaugruppenPosition)
+			{
+				// Stays null for an assembly position.
 				MaterialPosition mp = matPos as MaterialPosition;
 
 				WertEinheit soll = fap.SollMenge;
-				// A copy of the target quantity, so clamping the remainder below never alters
-				// fap.SollMenge.
-				WertEinheit rest = new WertEinheit(soll.Wert, soll.AktEinheit);
-
-				// Without a proposal the remaining column shows the full target quantity, and
-				// rest keeps that quantity for the colour below.
-				tlvi.SubItems[this.chRest.Index].Text = Format.NKSMinAnzeige(soll);
+				// The withdrawn quantity is recalculated from the bookings on every update, with
+				// or without a proposal; when none is found it becomes zero in the target unit.
+				WertEinheit entnommen = mp != null ?
+					EntnahmeEinlagerungZuo.GetEntnommeneMenge(auftrag, mp) :
+					EntnahmeEinlagerungZuo.GetEntnommeneMenge(auftrag, matPos as BaugruppenPosition);
+				if (entnommen == null)
+					entnommen = new WertEinheit(0.0M, soll.AktEinheit);
+
+				// Example: target 10, withdrawn 12 gives -2, which is clamped to 0, so the
+				// remainder never shows a negative value.
+				WertEinheit rest = soll - entnommen;
+				if (rest.Wert < 0)
+					rest.Wert = 0.0M;
 
 				if (ev != null)
 				{
@@ -356,110 +367,40 @@
 							Fenvito.Globalization.Sprachtools.Translate("-");
 					}
 
-					// The withdrawn quantity is recalculated from the bookings on every update and
-					// stored on the proposal; when none is found it becomes zero in the target
-					// unit.
-					if ((ev.BereitsEntnommeneMenge =
-						EntnahmeEinlagerungZuo.GetEntnommeneMenge(auftrag, mp)) ==
-						null)
-						ev.BereitsEntnommeneMenge =
-							new WertEinheit(0.0M, soll.AktEinheit);
+					// The proposal carries the quantities along for callers that read it back.
+					ev.BereitsEntnommeneMenge = entnommen;
 					if (ev.ZuEntnehmendeMenge == null)
 						ev.ZuEntnehmendeMenge =
 							new WertEinheit(0.0M, soll.AktEinheit);
-
-					// Example: target 10, withdrawn 12 gives -2, which is clamped to 0, so the
-					// remainder never shows a negative value.
-					rest = soll - ev.BereitsEntnommeneMenge;
-					if (rest.Wert < 0)
-						rest.Wert = 0.0M;
-
-					// das was übrig bleibt
-					tlvi.SubItems[this.chRest.Index].Text =
-						Format.NKSMinAnzeige(rest);
-
-					tlvi.SubItems[this.chEntnohmeneMenge.Index].Text =
-						Format.NKSMinAnzeige(ev.BereitsEntnommeneMenge);
-
-					tlvi.SubItems[this.chBenötigt.Index].Text =
-						Format.NKSMinAnzeige(soll);
-					
-					// Direct articles have no article master, so their article number column stays
-					// empty.
+				}
+
+				// das was übrig bleibt
+				tlvi.SubItems[this.chRest.Index].Text =
+					Format.NKSMinAnzeige(rest);
+
+				tlvi.SubItems[this.chEntnohmeneMenge.Index].Text =
+					Format.NKSMinAnzeige(entnommen);
+
+				tlvi.SubItems[this.chBenötigt.Index].Text =
+					Format.NKSMinAnzeige(soll);
+
+				// Assemblies take the article number from the position's article. Direct articles
+				// have no article master, so their article number column stays empty.
+				if (mp == null)
+					tlvi.SubItems[this.chArtikelnummer.Index].Text =
+						fap.WaWiArtikel.Artikelnummer;
+				else
 					tlvi.SubItems[this.chArtikelnummer.Index].Text =
 						mp.IsDirektArtikel ? "" : mp.Artikel.Artikelnummer;
-				}
-
-				// A remainder of 0 or less marks the item as fully withdrawn; without a proposal
-				// the remainder equals the target, so only a target of 0 or less gets that colour.
+
+				// A remainder of 0 or less marks the item as fully withdrawn, whether or not it
+				// has a proposal.
 				PPS.PPSTreeListViewUtils.SetTreeListViewItemColor(tlvi,
 				rest.Wert <= 0 ?
 				AktPPSEinrichtung.FarbeEntnommenesMaterial :
-				AktPPSEinrichtung.FarbeMaterial);
-
-			}
-			else
-			{
-				// Mirrors the material branch, but takes the article number from the position's
-				// article and uses the assembly colour.
-				if (matPos is BaugruppenPosition)
-				{
-					BaugruppenPosition bp = matPos as BaugruppenPosition;
-
-					WertEinheit soll = fap.SollMenge;
-					WertEinheit rest = new WertEinheit(soll.Wert, soll.AktEinheit);
-
-					tlvi.SubItems[this.chRest.Index].Text = Format.NKSMinAnzeige(soll);
-
-					if (ev != null)
-					{
-						if (ev.VarID > 1)
-						{
-							LagerPlatz lagerPlatz = LagerManager.GetLagerPlatz(User.Current, ev.LagerPlatzID);	
-							if (lagerPlatz != null)
-								tlvi.SubItems[this.chLager.Index].Text =
-									Fenvito.Globalization.Sprachtools.Translate("{0} / {1} / {2}",
-									lagerPlatz.LagerBereich.Lager.Bezeichnung,
-									lagerPlatz.LagerBereich.Bezeichnung,
-									lagerPlatz.Bezeichnung);
-						}
-						else
-						{
-							tlvi.SubItems[this.chLager.Index].Text =
-								Fenvito.Globalization.Sprachtools.Translate("-");
-						}
-
-						if ((ev.BereitsEntnommeneMenge =
-							EntnahmeEinlagerungZuo.GetEntnommeneMenge(auftrag, bp)) == null)
-							ev.BereitsEntnommeneMenge =
-								new WertEinheit(0.0M, soll.AktEinheit);
-						if (ev.ZuEntnehmendeMenge == null)
-							ev.ZuEntnehmendeMenge =
-								new WertEinheit(0.0M, soll.AktEinheit);
-
-						rest = soll - ev.BereitsEntnommeneMenge;
-						if (rest.Wert < 0)
-							rest.Wert = 0.0M;
-
-						// das was übrig bleibt
-						tlvi.SubItems[this.chRest.Index].Text =
-							Format.NKSMinAnzeige(rest);
-
-						tlvi.SubItems[this.chEntnohmeneMenge.Index].Text =
-							Format.NKSMinAnzeige(ev.BereitsEntnommeneMenge);
-
-						tlvi.SubItems[this.chBenötigt.Index].Text =
-							Format.NKSMinAnzeige(soll);
-
-						tlvi.SubItems[this.chArtikelnummer.Index].Text =
-							fap.WaWiArtikel.Artikelnummer;
-					}
-
-					PPS.PPSTreeListViewUtils.SetTreeListViewItemColor(tlvi,
-						rest.Wert <= 0 ?
-						AktPPSEinrichtung.FarbeEntnommenesMaterial :
-						AktPPSEinrichtung.FarbeBaugruppen);
-				}
+				mp != null ?
+				AktPPSEinrichtung.FarbeMaterial :
+				AktPPSEinrichtung.FarbeBaugruppen);
 			}
 		}
 
